Clearing out dead survivors is tedious. Each one has to be selected and deleted on its own, with a confirmation every time, and dead survivors pile up over a long game. Users should be able to remove every dead survivor of the current enclave in one step, after a single confirmation. Active and departed survivors must not be touched, and the enclave should be left in the same state that deleting the dead ones one at a time would leave it.

At the moment the only way to remove survivors is DeleteSurvivor, which works on the single selected SurvObj. For a dead survivor it finds the DeadSurvivors wrapper list in EncObj, looks for the wrapper entry whose first sub equals the selection, and removes that sub and the stat at the same position. If the wrapper list ends up empty and EncInd is 0, it also drops the wrapper itself and its stat record from the enclave. Clearing a dozen dead survivors therefore means a dozen selections and a dozen dialogs, even though every step is mechanical.

I want a second command next to DelSurv that deletes the whole dead list in one go. It has to leave the tree exactly as repeated single deletions would. Since the wrapper's TheSubs and TheStats are kept aligned by position, removing every sub matches removing the first TheSubs.Count stats. So I use RemoveRange(0, count) on the stats rather than Clear, in case the stat list holds anything past the aligned entries. Then I apply the same EncInd == 0 rule: in the first enclave the empty wrapper and its stat record go away, and in any other enclave the wrapper stays, just empty. I prefer this to looping over DeleteSurvivor, because that method is tied to the current selection and to a dialog per call. Wrapping it would mean faking selections and repeating the prompt. The command getter returns a fresh RelayCommand like the others, and the EnclaveList setter notifies it along with ExportSurv and ImportSurv, since it acts on the current enclave.

Edge cases come first. When the enclave has no DeadSurvivors wrapper, or it exists with zero entries, nothing is deleted and the user gets a short message instead of a dialog that would do nothing. Declining the dialog changes nothing. I check the wrapper before asking so the prompt can state how many survivors will go. Active SurvivorSaves and DepartedSurvivors are never read or written, so the rule against deleting the last active survivor is untouched. After the removal I raise SurvivorList and TraitCount, the same pair DeleteSurvivor raises, so bound views rebuild the flattened list. If the selected survivor was one of the dead, it is no longer in the rebuilt list. That matches what happens after a single deletion today.

Take enclave 0 with 3 active and 2 dead survivors. Today SurvivorList has 5 items, and emptying the dead list takes two selections and two confirmations; the second one removes the wrapper. With the new command there is one prompt mentioning 2 dead survivors, SurvivorList drops to 3, and DeadSurvivors is gone from both TheSubs and TheStats of EncObj. The same case in an enclave with EncInd 1 leaves a DeadSurvivors wrapper with no subs and no aligned stats, just as two single deletions would.

A test should cover three things: that active and departed counts stay the same, that the wrapper is removed only at EncInd 0, and that an enclave without dead survivors gives the message and stays unchanged.

@@ -342,6 +342,7 @@
                     OnPropertyChanged(nameof(SurvivorList));
                     OnPropertyChanged(nameof(ExportSurv));
                     OnPropertyChanged(nameof(ImportSurv));
+                    OnPropertyChanged(nameof(DelDeadSurv));
                     OnPropertyChanged(nameof(EnclaveName));
                     OnPropertyChanged(nameof(ProfileCommand));
                     OnPropertyChanged(nameof(CheckEpiAccounts));
@@ -419,6 +420,40 @@
                 }
                 // Both notifications make bound views rebuild the flattened list and read the
                 // trait count again.
+                OnPropertyChanged("SurvivorList");
+                OnPropertyChanged("TraitCount");
+            }
+        }
+        public ICommand DelDeadSurv
+        {
+            get
+            {
+                return new RelayCommand(DeleteDeadSurvivors);
+            }
+        }
+
+        private void DeleteDeadSurvivors()
+        {
+            CoreItem DeadSaves = EncObj.TheSubs.FirstOrDefault(x => x.PropertyName == "DeadSurvivors");
+            if (DeadSaves == null || DeadSaves.TheSubs.Count == 0)
+            {
+                System.Windows.MessageBox.Show("There are no dead survivors to delete.");
+                return;
+            }
+            int count = DeadSaves.TheSubs.Count;
+            if (System.Windows.MessageBox.Show("Are you sure you want to delete all " + count.ToString() + " dead survivors?", "Delete dead survivors?", System.Windows.MessageBoxButton.YesNo, System.Windows.MessageBoxImage.Warning) == System.Windows.MessageBoxResult.Yes)
+            {
+                // Wrapper subs and stats are aligned by position, so the first count stats belong
+                // to the removed entries, as with single deletion.
+                DeadSaves.TheSubs.Clear();
+                DeadSaves.TheStats.RemoveRange(0, count);
+                // As in single deletion, the emptied wrapper list and its stat record are dropped
+                // only in the first enclave.
+                if (EncInd == 0)
+                {
+                    EncObj.TheSubs.Remove(DeadSaves);
+                    EncObj.TheStats.Remove(EncObj.TheStats.FirstOrDefault(x => x.PropertyName == "DeadSurvivors"));
+                }
                 OnPropertyChanged("SurvivorList");
                 OnPropertyChanged("TraitCount");
             }
